When the stored analog output type is not one of the known values, the type box can keep an earlier selection, and saving then overwrites the stored byte. Show no selection and keep the byte in that case, but still save Normal when HART is on.

The loop in SetUI_ComboBox assigns SelectedIndex only when an entry of Index2Value matches the stored byte. If nothing matches, the box keeps whatever index it had, and the comment there says so. SaveUI_ComboBox refuses only a disabled box or an index of -1, so a leftover index passes as a real choice and is written to data.eeprom. Whether filling the list already resets the index depends on a helper that still has to be checked; this method should not rely on it.

I collect the match in a local that starts at -1 and assign SelectedIndex once after the loop. A known byte ends at the same index as today, and an unknown one explicitly clears the box. Falling back to index 0 would be simpler, but it would show Normal for a device that holds something else, and the next save would make that true.

Blank boxes then become a normal state, which makes the early return in the save too broad. It leaves before the HART flag is read, so a box left blank while HART was off would skip the save even if HART has been turned on since. Normal is probably the only valid type in that mode, so I move the -1 check into the Mode == 0 branch and keep only the Enabled check up front. The visible consequence is that an enabled box without a selection now gets Normal stored when HART is on, where today nothing is written.

Take a stored 7 with index 1 left from before, HART off. Today the box can stay at 1 and a save writes 1 over the 7; afterwards the index is -1 and the 7 survives. A stored 2 selects index 2 and saves 2 both ways. A test should pin those two cases, a blank box saved with HART on, and a disabled box that writes nothing in either mode.

@@ -75,15 +75,18 @@
                     object value = CUpdateBuffer.GetNvmemValue(data.eeprom);
 
                     // Selects the first entry whose value equals the stored byte, so a stored 2
-                    // selects Auto Range. An unknown value leaves SelectedIndex unchanged.
+                    // selects Auto Range. An unknown value clears the selection, so an earlier
+                    // choice is neither shown as the stored type nor saved over it.
+                    int selected = -1;
                     for (int i = 0; i < Index2Value.Count; i++)
                     {
                         if (Opts.CompareObj(Index2Value[i], value))
                         {
-                            comboBox.SelectedIndex = i;
+                            selected = i;
                             break;
                         }
                     }
+                    comboBox.SelectedIndex = selected;
                 }
                 else
                 {
@@ -106,8 +109,8 @@
         public static void SaveUI_ComboBox(CfgData data)
         {
             ComboBox comboBox = (ComboBox)data.ui.ctrl;
-            // A disabled control or a missing selection leaves NVMem untouched.
-            if (comboBox.Enabled == false || -1 == comboBox.SelectedIndex)
+            // A disabled control leaves NVMem untouched.
+            if (comboBox.Enabled == false)
             {
                 return;
             }
@@ -120,6 +123,13 @@
 
             if (Mode == 0)
             {
+                // With HART off a missing selection, as after an unknown stored value, leaves
+                // NVMem untouched. With HART on Normal is stored whatever the selection.
+                if (-1 == comboBox.SelectedIndex)
+                {
+                    return;
+                }
+
                 // Index2Value is the identity for 0 to 3, so Logarithmic (index 3) stores 3.
                 byte value = Opts.ConvertT<byte>(Index2Value[comboBox.SelectedIndex]);
                 CUpdateBuffer.SetNvmemValue(data.eeprom, value);
